When the native low-level library cannot be called, the hardware layer only learns "not available". A missing file, a library built for the wrong process size and an outdated library without the expected function all look the same, and the system's own explanation is thrown away. Whoever has to fix the installation is left guessing.

We want the hardware layer to be able to tell these failures apart and to get a readable reason to show or pass on. The existing yes/no availability check must keep giving the same answers, and no library that passes today may start failing.

The probe behind SmartLowLevelLibraryAvailable makes one native call through AccessObject and returns true if it comes back. Anything thrown lands in a catch for Exception with an empty body, and the getter then returns false. The boolean is right, but the exception that explains it is gone by the time the getter returns.

That matters because the likely causes call for different remedies. A DllNotFoundException means the library, or something it loads in turn, is not where the loader looks. A BadImageFormatException usually means a 32-bit library in a 64-bit process or the reverse, and sometimes a damaged file. An EntryPointNotFoundException means the library loads but does not export the function being called, which points to an old or mismatched copy. Today all three collapse into the same false.

DeviceBase tests the boolean before it goes further, so the property has to keep its name, its type and its answers. I therefore leave it as the simple question and put the detailed answer beside it, in GetLibraryStatus. The property asks that method and compares the result with Available, so there is only one probe and the two answers cannot come to follow different rules.

I want the status and the text to come from the same call. The alternative is one member for the status and another for the message, but each would probe by itself, and a caller using both could in principle get a status from one attempt and a message from another. Storing the last exception in a static field is worse still, because it adds shared state that a second thread can overwrite. An out parameter named Reason keeps the pair together and leaves nothing behind.

Handing out the raw exception is another possibility, and it is less code. It would push the knowledge of which exception type means what onto every caller, though, and this class already exists to hide such details of the native side. A small enum, LibraryStatus, fits better: callers can branch on it, and Reason carries a sentence plus the system's message for a person to read. I keep the system's message in every failing case, since it often names the file or function concerned.

Take a machine where the library file is absent. At present the native call throws DllNotFoundException, the catch swallows it and the property gives false. With the new code the property still gives false, while GetLibraryStatus returns NotFound and Reason starts with "The low level library, or a file it depends on, was not found." followed by the exception's message. The wording mentions dependencies on purpose, because the loader raises the same exception when the file itself is present but something it needs is not.

Now take a 32-bit library next to a 64-bit process. The property gives false before and after. GetLibraryStatus returns WrongFormat, and because IntPtr.Size is 8 there, Reason says the library is damaged or not built for this 64-bit process. In a 32-bit process the size is 4 and the text says 32-bit. Stating the process side is useful because that is the half people tend not to know, and IntPtr.Size works on any framework version this code may target.

The catch clauses need a safe order. DllNotFoundException and EntryPointNotFoundException are siblings under TypeLoadException, and BadImageFormatException sits elsewhere, so none of the three hides another. The general Exception clause comes last and returns Failed, which covers whatever I do not name, for instance a TypeInitializationException if the wrapper class ever fails to initialise. Since that last clause catches the same type as the present one, nothing that yields false today can begin to escape from the property.

There is one limit I prefer to write down than to change. AccessObject calls only GetErrorCode, so MissingFunction speaks for that function alone. GetVersion uses GetLibraryMajorVersion and GetLibraryMinorVersion, and a library lacking those still counts as available, with GetVersion throwing when it is called. Making the probe touch them as well would turn true into false for such a library, which is exactly the shift in answers that has to be avoided. For the same reason the success case does not put a version number in Reason; it leaves the string empty. A comment on AccessObject records this.

In the enum I give zero to Failed and not to Available. A field of this type that nobody has set then reads as a failure, which is the harmless way to be wrong. The type is nested in the class, so its rather general name does not spread through the namespace, and callers write it with the class name in front.

Two comments need attention as well. The summary on the property says that the catch turns any exception into false, but the getter no longer has a catch of its own, so the sentence should speak of the failure and point to GetLibraryStatus for the cause. The overview at the top lists what the class offers and should mention the reason too. Callers that only want the boolean need no change; showing the reason to a user is a separate step for whichever code reports the problem, probably the place in DeviceBase that already checks availability.

A test can pin down a good part of this without hardware. On a machine without the library, the property must be false, the status NotFound, and Reason must be non-empty and contain the system's message. With a file of the wrong bitness in place, the status must be WrongFormat and the text must name the bitness of the running process. With a working library, the property must be true, the status Available and Reason empty. In each setting the property must equal the comparison with Available, and default(LibraryStatus) must be Failed.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native low-level library to the rest of the hardware layer. It offers a probe that
- * reports whether the library can be called, a version string, and a mapping from protocol classes
+ * reports whether the library can be called, the reason when it cannot, a version string, and a
+ * mapping from protocol classes
  * to library device modes. GetErrorCode relies on GetDeviceMode to pick the mode, then asks the
  * wrapper for the last error of that connection. Classes with no mode yield UNKNOWN.
  */
@@ -14,23 +15,49 @@
     {
         /// <summary>
         /// Probes by making one native call. A missing or unloadable library throws (for example
-        /// DllNotFoundException), and the catch turns any exception into false, so callers can test
-        /// this before touching other members.
+        /// DllNotFoundException), and any such failure gives false, so callers can test this before
+        /// touching other members. GetLibraryStatus tells the failures apart.
         /// </summary>
         public static bool SmartLowLevelLibraryAvailable
         {
             get
             {
-                try
-                {
-                    AccessObject();
-                    return true;
-                }
-                catch (Exception)
-                {
+                string Reason;
+                return GetLibraryStatus(out Reason) == LibraryStatus.Available;
+            }
+        }
 
-                }
-                return false;
+        /// <summary>
+        /// Makes one native call and reports what came of it. Reason is empty when the library
+        /// answers; otherwise it holds a readable sentence followed by the system's own message.
+        /// </summary>
+        public static LibraryStatus GetLibraryStatus(out string Reason)
+        {
+            try
+            {
+                AccessObject();
+                Reason = string.Empty;
+                return LibraryStatus.Available;
+            }
+            catch (DllNotFoundException ex)
+            {
+                Reason = "The low level library, or a file it depends on, was not found. " + ex.Message;
+                return LibraryStatus.NotFound;
+            }
+            catch (BadImageFormatException ex)
+            {
+                Reason = string.Format("The low level library is damaged or not built for this {0}-bit process. {1}", IntPtr.Size * 8, ex.Message);
+                return LibraryStatus.WrongFormat;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Reason = "The low level library does not contain an expected function. " + ex.Message;
+                return LibraryStatus.MissingFunction;
+            }
+            catch (Exception ex)
+            {
+                Reason = "The low level library could not be called. " + ex.Message;
+                return LibraryStatus.Failed;
             }
         }
 
@@ -42,6 +69,8 @@
             return string.Format("{0}.{1}", MajorI, MinorI);
         }
 
+        // Only GetErrorCode is tried here. A library without the version functions still counts as
+        // available, and GetVersion throws for it.
         static void AccessObject()
         {
             LowLevel_LibraryWrapper.GetErrorCode(0, 0);
@@ -106,5 +135,20 @@
 
             return LowLevelErrorCode.UNKNOWN;
         }
+
+        /// <summary>
+        /// What the probe found. Failed is zero, so an unset value never reads as Available.
+        /// </summary>
+        public enum LibraryStatus
+        {
+            Failed = 0,
+            Available,
+            // The library, or another one that it loads, is missing.
+            NotFound,
+            // The file is there, but damaged or built for another process size.
+            WrongFormat,
+            // The library loads, but lacks the function that the probe calls.
+            MissingFunction
+        }
     }
 }
